Pickup items fail silently when set up wrong. A type name that is misspelled or has extra text is still lowercased and partly matched when the item starts, but on contact it does nothing. The item just disappears. A missing level-data object, a missing sprite, or an unassigned shooter or stock object in the level data gives the same result, or a null error much later with no hint of the cause. Designers need a clear warning that names the item and the problem. They also need an opt-in per-item trace of what caught it, how its catch line runs, and why it was removed.

The item decides everything from its `type` string. `Start` lowercases it. It then runs a chain of `Contains` checks to decide whether to cache `GameMaster.Instance` and whether to look up the `ReadDataLv4` object. `ActiveEvent` works differently: it switches on exact strings. The two disagree. A type such as "Score2x" becomes "score2x", which contains both "score" and "2x", so both references get cached. On contact the switch finds no exact match and falls to `default: break;`. The item is destroyed with no sound, no score and no message. From the scene's point of view, the pickup simply vanished.

This is the main gap I want to close. An unknown type should be reported once, early, at `Start`, and it should name the object so it can be found in the hierarchy. I also want a second report at the moment of contact, in the `default` branch. `type` is a public field and could be changed after `Start` has run, and the contact-time warning is the one that lines up with what the player sees. Some places in the program set `type` from code right after `AddComponent`. Because `Start` runs later, the early check still sees the final value.

To report an unknown type at `Start`, I need the set of names the switch handles. I will keep them in a static read-only array beside the fields, listing the same sixteen names the switch cases use. I check membership with `System.Array.IndexOf`, which avoids a new `using` line, and I compare against the already lowercased `type`. I considered reusing the `Contains` chain, but it is exactly what lets "score2x" through, so it cannot serve as the validity test. The array can drift from the switch if someone adds a case later. A comment on the array says that it mirrors `ActiveEvent`, and a test should pin the two together.

The second gap is the `ReadDataLv4` lookup. `FindObjectOfType` returns null when the scene has none. Several cases then behave differently. "diamond", "ballpower" and the speed and size cases guard with `data != null` and quietly do nothing. "shoot", "stock", the multipliers and "ballsplite" read `data` directly and would throw when the item is caught, which can be long after the real cause. A warning right after the lookup, inside the same branch that decided this type needs the data, says that the object is missing and that this pickup will have no effect or may fail. I am not adding guards to the unguarded cases. That would change a thrown exception into a silent no-op, and that is a behaviour change rather than a diagnostic.

The third gap is the sprite. When there is no `SpriteRenderer`, `boundSize` stays zero, so `posCheck` equals the centre and the linecast in `Update` has zero length. `Update` also calls `sp.IsVisibleFrom` unconditionally, and that will fail every frame. An `else` after the `if(sp)` block logs a warning that names the object and says both things. The per-frame behaviour stays as it is.

Inside `ActiveEvent`, two cases test a reference on the data object and do nothing when it is missing: `if (data.shoot)` and `if (data.stock)`. If the inspector slot is empty, the sound plays, nothing else happens, and the item is destroyed. An `else` branch in each with a warning that names the unassigned slot turns that into something a designer can act on. The timer writes stay inside the existing `if` bodies, so `timeDurations[2]` and `timeDurations[1]` are still written only when the object exists.

Warnings for misconfiguration should always be on, because they only fire when something is actually wrong. Tracing normal play is different. Logging every catch, every off-screen removal and every frame's line would flood the console in a level with many drops. For that I add a public `debugLog` flag that defaults to false, so existing scenes and items created from code behave exactly as they do today.

With the flag on, `Update` draws the catch line every frame using `Debug.DrawLine` from `tran.position` to `posCheck`. The line is green when the linecast hits and red when it does not. That shows whether `layerLine` and the half-height are right without stepping through code. For a sprite 0.5 units tall at (2, 3), the line runs to (2, 2.75). Today nothing shows whether it crosses the paddle's collider. With the flag on, the Scene view shows a short vertical segment that turns green on the frame the item is caught.

To report what caught the item, I need the hit itself and not just the boolean. The present line assigns `Physics2D.Linecast` straight into the `bool check` field through the implicit conversion on `RaycastHit2D`. I will keep the result in a local `RaycastHit2D hit` and then assign `check = hit`, which uses the same conversion, so `check` has the same value as before. When `check` is true, the flag is on and `hasHit` is still false, it logs the type and `hit.collider.name` before calling `ActiveEvent`. The `hasHit` test keeps the log to the first contact, which matches the latch inside `ActiveEvent`. A true `check` guarantees a collider, so reading `hit.collider.name` there is safe.

The off-screen branch destroys the item without any effect, and this is the other common reason a player never sees a pickup work. With the flag on and `hasHit` still false, it logs that the item left the camera view and was removed without effect. The `hasHit` test matters on the frame of a catch. `ActiveEvent` calls `Destroy`, which is deferred, so the visibility check can still run on that same frame. If the item happens to be at the edge of the view, an unguarded log would wrongly report "removed without effect" for a pickup that did apply.

Every message passes `this` as the context object, so clicking the console entry selects the item. Each message except the missing-sprite warning also includes `type`, and the `Start` and `default` warnings include `name`, because several items of the same type often share a prefab name.

Some things stay unchanged. The switch cases, their sounds and effects, the timer slots and the `Destroy` at the end of `ActiveEvent` are untouched. `score`, `type` and `layerLine` keep their names and meaning, so code that configures items and tests that read `item.type` and `item.score` are unaffected. The new field is additive.

For tests, a play-mode test can create an item with type "bogus". It can expect one warning mentioning "bogus" when the item starts, and another when a collider on `layerLine` reaches it, after which the item is destroyed. Another test can assert that every entry in the known-type array produces some effect or sound through the switch, so the list cannot drift silently. A test with `debugLog` left false should expect no plain log messages during a normal catch. With the flag set, it should expect exactly one "caught by" message naming the catching collider, even if the linecast keeps hitting on the following frame.

@@ -39,6 +39,19 @@
     /// SpriteRenderer.
     /// </summary>
     Vector2 boundSize;
+    /// <summary>
+    /// When set, Update draws the catch line in the Scene view and the item logs what caught it
+    /// and when it leaves the view unused. Misconfiguration warnings are logged regardless.
+    /// </summary>
+    public bool debugLog = false;
+    /// <summary>
+    /// Type names handled by the switch in ActiveEvent; keep the two in step.
+    /// </summary>
+    static readonly string[] knownTypes =
+    {
+        "score", "2x", "4x", "6x", "8x", "diamond", "ballsplite", "shoot", "stock", "ballpower",
+        "reducesspeed", "increasesspeed", "expands", "shrinks", "sticks", "extralife"
+    };
 
 	// Use this for initialization
 	void Start ()
@@ -46,6 +59,10 @@
         // Lowercasing here lets the exact-match cases in ActiveEvent accept mixed-case type names
         // entered in the inspector.
         type = type.ToLower();
+        if (System.Array.IndexOf(knownTypes, type) < 0)
+        {
+            Debug.LogWarning("AddScoreItem on '" + name + "' has unknown type '" + type + "'; it will be destroyed on contact without any effect.", this);
+        }
         if (type.Contains("score") ||
             type.Contains("2x") || type.Contains("4x") || type.Contains("6x") || type.Contains("8x"))
         {
@@ -58,6 +75,10 @@
             type.Contains("reducesspeed") || type.Contains("increasesspeed") || type.Contains("expands") || type.Contains("shrinks") || type.Contains("sticks"))
         {
             data = FindObjectOfType<ReadDataLv4>();
+            if (data == null)
+            {
+                Debug.LogWarning("AddScoreItem on '" + name + "' needs ReadDataLv4 but none is in the scene; the '" + type + "' pickup will have no effect or may fail when caught.", this);
+            }
         }
         sp = GetComponent<SpriteRenderer>();
         tran = transform;
@@ -67,6 +88,10 @@
             boundSize.x = sp.bounds.size.x / 2;
             boundSize.y = sp.bounds.size.y / 2;
         }
+        else
+        {
+            Debug.LogWarning("AddScoreItem on '" + name + "' has no SpriteRenderer; its catch line has zero length and the off-screen check in Update will fail.", this);
+        }
 	}
 
     // Update is called once per frame
@@ -81,14 +106,27 @@
         }
         // The line runs from the center to the lower edge, so a hit means something on layerLine
         // overlaps the bottom half of the item.
-        check = Physics2D.Linecast(tran.position, posCheck, layerLine);
+        RaycastHit2D hit = Physics2D.Linecast(tran.position, posCheck, layerLine);
+        check = hit;
+        if (debugLog)
+        {
+            Debug.DrawLine(tran.position, posCheck, check ? Color.green : Color.red);
+        }
         if(check)
         {
+            if (debugLog && !hasHit)
+            {
+                Debug.Log("AddScoreItem '" + type + "' caught by '" + hit.collider.name + "'.", this);
+            }
             ActiveEvent();
         }
         // Leaving the view removes the item without calling ActiveEvent, so no effect is applied.
         if (!sp.IsVisibleFrom(Camera.main))
         {
+            if (debugLog && !hasHit)
+            {
+                Debug.Log("AddScoreItem '" + type + "' left the camera view and was removed without effect.", this);
+            }
             DestroyObject(gameObject);
         }
     }
@@ -239,6 +277,10 @@
                         }
                         data.timeDurations[2] = data.timeDuration;
                     }
+                    else
+                    {
+                        Debug.LogWarning("AddScoreItem 'shoot' caught but ReadDataLv4.shoot is not assigned; no effect applied.", this);
+                    }
                     break;
                 case "stock":
                     SoundManager.instance.PlaySound(SoundManager.instance.itemSound, SoundManager.instance.volumeSound);
@@ -247,6 +289,10 @@
                         data.stock.SetActive(true);
                         data.timeDurations[1] = data.timeDuration;
                     }
+                    else
+                    {
+                        Debug.LogWarning("AddScoreItem 'stock' caught but ReadDataLv4.stock is not assigned; no effect applied.", this);
+                    }
                     break;
                 case "ballpower":
                     SoundManager.instance.PlaySound(SoundManager.instance.itemSound, SoundManager.instance.volumeSound);
@@ -305,6 +351,7 @@
                     }
                     break;
                 default:
+                    Debug.LogWarning("AddScoreItem on '" + name + "' caught with unknown type '" + type + "'; destroyed without effect.", this);
                     break;
             }
             Destroy(gameObject);
